GUIAnchor only gives correct results for a camera that sits at x 0, y 0 and never moves. The centre alignments use world 0 rather than the middle of the view, and an anchored object stays behind when the camera pans, because only a change of orthographic size triggers a new alignment. Scenes with a scrolling or off-origin camera need anchors that stay pinned to the view. Please offer this as a per-anchor choice, off by default, covering camera movement in x and y. Existing anchors must keep their present placement, and depth must stay untouched.

There are two separate gaps behind the same symptom. The first is in the alignment switch: TopCenter and BottomCenter set x to 0, LeftCenter and RightCenter set y to 0, and Center takes Vector3.zero. Those are world coordinates, so they match the middle of the view only when the camera is at the origin on those axes. The corners come from the camera's own screen-to-world conversion, so they are right for wherever the camera is at that moment.

The second gap is in Update. It compares _cameraSize with the camera's orthographicSize and calls DoAlignment only when they differ. A pan leaves the size alone, so nothing is recomputed and even a corner anchor, whose arithmetic is correct, is left at its old place. Fixing only the centre axes would still leave objects behind, and fixing only the trigger would keep pulling centred objects to world 0. Both have to be handled for the anchor to follow the view.

A concrete case: orthographic size 5, a 16:9 screen, zero offset and TopCenter. With the camera at the origin the object is placed at (0, 5). If the camera then pans to (20, 3), the present check sees 5 against 5 and the object stays at (0, 5), although the top middle of the view is now (20, 8). Even an alignment started at that moment would give (0, 8), because y comes from the converted corner and x is still forced to 0. With following on, the movement is noticed and the result is (20, 8). Center in the same situation goes from (0, 0) to (20, 3).

I want this opt-in rather than a correction for everybody. Some scenes may rely on an anchor being placed once and then scrolling away with the world, or on the centre axes meaning world 0. I also know that scene-building code adds this component from script and sets guiCamera, alignment and offset on it. That code knows nothing of a new choice, so a public followCamera field that defaults to false leaves those anchors as they are.

For the implementation I prefer one notion of the view centre over a flag test in each case. GetViewCentre returns Vector3.zero when followCamera is off, and the camera's x and y with z cleared when it is on. The five centre cases read from that value, so with the option off they produce the same zeros as now. DoAlignment stores the value in _alignedCentre, and Update compares the stored one with a fresh one. With the option off, both are zero and camera movement never triggers anything, which is exactly the present rule.

Remembering the centre that was last used, rather than the camera position of the previous frame, has two benefits. Vector3 inequality in Unity is approximate, so a very slow pan could slip under the tolerance frame after frame; measured against the last alignment, the drift adds up until it counts. It also means that ticking the option while the camera is off the origin normally re-aligns at the next Update, which is useful because the component runs in the editor. Unticking it sends the centre axes back to 0 in the same way.

There are limits I accept. If the option is off, the camera wanders back to the origin without a new alignment, and the option is then switched on, the two centres are equal and a stale corner waits for the next movement or size change. A camera moved after this Update within the same frame is followed one frame late. Switching to LateUpdate would probably help there, but it would also shift the timing of size changes for every existing anchor, so I leave it alone. Resolution changes at a constant orthographic size remain undetected, as today.

Depth needs care, since the camera normally has a different z from the objects it shows. GetViewCentre clears z so that moving the camera along z alone does not count as movement, and the final z is still overwritten with _zPosition before transform.position is assigned. The class header, the remark in Update and the summary of DoAlignment all describe the old rules, so they have to be brought into line.

A test should pin both modes. With the option off, panning the camera from the origin to (20, 3) must leave a TopCenter anchor at (0, 5), and a later size change must still give x 0. With it on, the same pan must give (20, 8) after the next Update, the five centre alignments must use the camera's x or y as appropriate, and z must be unchanged. Toggling the option with the camera at (20, 3) is worth a case as well.

@@ -1,7 +1,8 @@
 /*
  * Pins this object to an edge, corner or centre of the GUI camera's view, plus an offset. It keeps
  * its original z. Because of ExecuteInEditMode, it also updates in the editor. Start aligns once,
- * and Update re-aligns only when the camera's orthographic size changes.
+ * and Update re-aligns when the camera's orthographic size changes or, with followCamera set, when
+ * the camera moves in x or y.
  */
 using UnityEngine;
 
@@ -11,6 +12,15 @@
 	public SpriteAlignment alignment;
 	public Camera guiCamera;
 	public Vector3 offset = Vector3.zero;
+	/// <summary>
+	/// When set, the object stays pinned to the view while the camera moves, and the centre axes use
+	/// the camera's position. When not set, the centre axes use world 0 and movement is ignored.
+	/// </summary>
+	public bool followCamera = false;
+	/// <summary>
+	/// View centre used by the last alignment, compared in Update to detect camera movement.
+	/// </summary>
+	private Vector3 _alignedCentre = Vector3.zero;
 	/// <summary>
 	/// Captured once in Start and restored after each alignment, so draw depth is never altered.
 	/// </summary>
@@ -37,9 +47,11 @@
 		if(guiCamera == null)
 			return;
 		
-		// Only size changes are detected; a resolution change that keeps the orthographic size
-		// does not re-align.
-		if(	Mathf.Approximately(_cameraSize, guiCamera.orthographicSize) == false)
+		// Size changes always count, camera movement only with followCamera. A resolution change
+		// that keeps the orthographic size does not re-align.
+		bool sizeChanged = Mathf.Approximately(_cameraSize, guiCamera.orthographicSize) == false;
+		bool centreMoved = _alignedCentre != GetViewCentre();
+		if(sizeChanged || centreMoved)
 		{
 			DoAlignment();
 			_cameraSize = guiCamera.orthographicSize;
@@ -48,11 +60,12 @@
 
 	/// <summary>
 	/// Converts the screen corners to world space and takes the coordinates the alignment calls
-	/// for. Centre axes use world 0, which matches the screen centre only when the camera sits at x
-	/// 0, y 0. Example: size 5, 16:9, camera at the origin, so topRight is about (8.89, 5) and
-	/// TopCenter gives (0, 5).
+	/// for. Centre axes come from GetViewCentre. Example: size 5, 16:9, camera at the origin, so
+	/// topRight is about (8.89, 5) and TopCenter gives (0, 5). With the camera at (20, 3), TopCenter
+	/// gives (20, 8) if followCamera is set and (0, 8) if not.
 	/// </summary>
 	void DoAlignment() {
+		_alignedCentre = GetViewCentre();
 	
 		Vector3 bottomLeft = guiCamera.ScreenToWorldPoint(new Vector3(0, 0, 0));
 		bottomLeft.z = 0;
@@ -62,13 +75,13 @@
 		
 		switch(alignment) {			
 			case SpriteAlignment.TopLeft: alignedPosition = topRight; alignedPosition.x = bottomLeft.x; break; // top left
-			case SpriteAlignment.TopCenter: alignedPosition = topRight; alignedPosition.x = 0; break; // top center
+			case SpriteAlignment.TopCenter: alignedPosition = topRight; alignedPosition.x = _alignedCentre.x; break; // top center
 			case SpriteAlignment.TopRight: alignedPosition = topRight; break; // top right
-			case SpriteAlignment.LeftCenter: alignedPosition = bottomLeft; alignedPosition.y = 0; break; // left center
-			case SpriteAlignment.Center: alignedPosition = Vector3.zero; break; // center
-			case SpriteAlignment.RightCenter: alignedPosition = topRight; alignedPosition.y = 0; break; // right center
+			case SpriteAlignment.LeftCenter: alignedPosition = bottomLeft; alignedPosition.y = _alignedCentre.y; break; // left center
+			case SpriteAlignment.Center: alignedPosition = _alignedCentre; break; // center
+			case SpriteAlignment.RightCenter: alignedPosition = topRight; alignedPosition.y = _alignedCentre.y; break; // right center
 			case SpriteAlignment.BottomLeft: alignedPosition = bottomLeft; break; // bottom left
-			case SpriteAlignment.BottomCenter: alignedPosition = bottomLeft; alignedPosition.x = 0; break; // bottom center
+			case SpriteAlignment.BottomCenter: alignedPosition = bottomLeft; alignedPosition.x = _alignedCentre.x; break; // bottom center
 			case SpriteAlignment.BottomRight: alignedPosition = bottomLeft; alignedPosition.x = topRight.x; break; // bottom right
 		}
 		
@@ -78,4 +91,17 @@
 
 		transform.position = alignedPosition;
 	}
+
+	/// <summary>
+	/// World point that the centre axes refer to: the camera's x and y with followCamera set,
+	/// otherwise world 0. z is always 0, so moving the camera in depth does not count as movement.
+	/// </summary>
+	Vector3 GetViewCentre() {
+		if(followCamera == false)
+			return Vector3.zero;
+
+		Vector3 centre = guiCamera.transform.position;
+		centre.z = 0;
+		return centre;
+	}
 }
